The flame texture stretches unevenly along a path whose waypoints are not equally spaced: long segments repeat it far more densely than short ones. Please offer a setting that keeps texture density constant along the whole path, with existing flames looking exactly as they do now by default.

Each section advances U from uStart to uEnd by dir1.sqrMagnitude times vFactor. Because the step is the square of the segment length, the amount of texture per unit of distance is itself proportional to that length. The vFactor multiplier cannot correct this, since it scales every segment alike. The flame only looks even when all the waypoints happen to be the same distance apart.

Take vFactor 1 and two segments of lengths 1 and 3, starting from U 0. Today uEnd is 1 after the first and 10 after the second, so the second segment carries three units of U per unit of distance against one on the first. With the plain length it becomes 1 and then 4, one unit of U per unit of distance on both. Splitting a segment also stops mattering: a straight stretch of 4 units gives 16 as one segment and 4 as four segments today, while the plain length gives 4 either way.

I do not want to simply replace the square with the length. Existing scenes have probably had vFactor tuned against the squared step, and their flames would change without warning. A public bool beside vFactor, evenU, false by default, keeps the present formula unless someone asks for the other. The tests create this component by type next to a wayPointsPath, and the default leaves what they get untouched. Normalising U over the total path length is another route, but the texture would then rescale whenever the path grows, which is not constant density.

A segment of length 1 gives the same step in both modes, so a test should use unequal lengths, such as 1 and 3, and check the U values with the setting off and on, plus a vFactor other than 1 to show it still scales the result. The comment above uEnd has to describe both modes. Switching the setting on a live flame probably shows only at the next rebuild, as with the other size fields; that still has to be checked.

@@ -13,6 +13,10 @@
 	public float height = 1.0f;
 	public float maxUValue = 1;		// Max value of U
 	public float vFactor = 1;
+	// When set, U advances by the plain segment length, so the texture keeps the same density on
+	// short and long segments. When not set, it advances by the squared length, and long segments
+	// repeat the texture more densely.
+	public bool evenU = false;
 	public Material material;
 	public Vector3 flameOffset = Vector3.zero;
 	public bool checkScore = true;
@@ -130,9 +134,13 @@
 			}
 				
 			
-			// U grows by the squared segment length times vFactor. A segment of length 2 with
-			// vFactor 1 advances U by 4.
-			float uEnd = uStart + dir1.sqrMagnitude * vFactor;
+			// U grows by the squared segment length times vFactor, or by the plain length times
+			// vFactor with evenU. A segment of length 2 with vFactor 1 advances U by 4, or by 2
+			// with evenU.
+			float uStep = dir1.sqrMagnitude;
+			if (evenU)
+				uStep = dir1.magnitude;
+			float uEnd = uStart + uStep * vFactor;
 			
 			Vector3 points_v1 = pToDirq * (Vector3.up * height * scoreLp);			
 			Vector3 points_v0 =  pToDirq1 * (Vector3.up * height * scoreLp);
